On BeerFest reels, whether the second-to-last long-icon cell gets blanked can depend on chance and on cell order. A random ordinary icon standing in for an animation icon can complete a run of long icons or hide one, and a folded wild counts only when it sits above the cell being checked. Make the decision follow from the reel itself: stand-in icons should not repeat a long icon already on that reel while another ordinary icon is available, and folded wilds should count in every position. A two-cell reel holding one long icon twice should also stop failing.

SetWinTapes walks the copied tapes once and does everything to a cell before it moves to the next. A value above MAX_ICON_INDEX is overwritten on the spot with a random entry from ORDINARY_ICONS_INDEXES, and the blanking test runs in the same pass. That test takes the cell's own value as received, its right neighbour before the loop has reached it, and its left neighbour and the first cell after they may have been rewritten. So it compares values from different stages of the work.

The random draw makes this matter, because nothing in it looks at the rest of the reel. Suppose 20 is above MAX_ICON_INDEX and is no wild, 3 is both a long icon and an ordinary one, and 8 is a plain icon. For [8,20,3,3], a draw of 3 turns the second cell into 3, the third cell then sees 3 on both sides with 8 on top, and the result is [8,3,-1,3]. A draw of 5 gives [8,5,3,3]. The same input blanks a cell or leaves it alone by luck, and in the first case one cell of the run is invented. This needs the ordinary and long lists to overlap, which is probably so but worth checking in the constants.

The opposite also happens. For [20,3,3,3] there is a genuine run under a cell that has to be replaced. If the draw is 3, the check against the first cell fails and the reel goes on as [3,3,3,3]; if it is 5, the reel becomes [5,3,-1,3]. The run is the same both times, and only the stand-in differs.

I want three stages in a fixed order: fold the wilds across the whole reel, draw the stand-ins, then test for blanking once on finished values. The loop therefore only records which cells need an ordinary icon. The drawing waits until it ends, because a wild further down may still be about to fold into an icon the draw should know about.

Testing the blanking against the tapes as received would be a smaller change, but it is not enough. With [20,3,3,3] it would decide to blank even when the stand-in is 3, handing on [3,3,-1,3], where the top cell now looks like part of the run. Keeping the draw away from long icons already present settles both examples together: [8,20,3,3] never gains a third 3, and [20,3,3,3] always keeps a different icon on top and ends with its third cell at -1. Excluding only the adjacent cells' icons would cover four-cell reels, but on a longer one the first cell is not next to the run, so I check the whole reel.

The exclusion covers only icons that are both long and already on the reel. Ordinary icons that are not long may still repeat, since they cannot affect the blanking test. Each stand-in is written back before the next draw, so for [8,20,20,20] the draws cannot build a run of 3 among themselves either. The odds do shift: a long icon on the reel is no longer drawn there, and the others come up more often. If every ordinary icon is long and already present, no candidate is left, so I fall back to the full list; in that corner a stand-in can still match a run.

Folded wilds change too, if a wild's partner index is itself a long icon. Today a folded wild helps only from the left or top, because the right neighbour is still unfolded when it is compared. With finished values all positions count alike, so a run completed by a folded wild in the last cell is now blanked as well. Whether any partner index is in the long list still has to be checked, but the uniform rule is the one I can defend either way.

Reel length needs care because the test now indexes directly instead of waiting for the loop to arrive. On a two-cell reel such as [3,3], the present condition matches at index 0 and then reads index -1, which throws. On three cells, the left neighbour is the first cell, so requiring equality with one and difference from the other can never hold. Requiring the tested position to be above 1 rules out both and leaves the three-cell result as it is.

Tests should repeat the random cases many times: [8,20,3,3] never contains -1, and [20,3,3,3] always has -1 in the third cell and never 3 in the first. [8,3,3,3] must still give [8,3,-1,3], [3,3,3,3] must stay whole, and [3,3] must pass through without an exception. A wild with a long partner index belongs there in each position of a run, if the constants contain one.

@@ -1,9 +1,9 @@
 /*
  * Icon enumerator for BeerFest reels, built on the long-icon enumerator. GetNext passes any index
  * found in the long-icon list through LongIconLineUtils.GetLongIconIndex. SetWinTapes edits a copy
- * of a reel's tapes before handing it to the base. In that copy, paired wilds fold to their
- * partner index, other values above MAX_ICON_INDEX become a random ordinary icon, and one
- * long-icon cell may be blanked to -1.
+ * of a reel's tapes before handing it to the base. In that copy, paired wilds first fold to their
+ * partner index, then other values above MAX_ICON_INDEX become a random ordinary icon, avoiding
+ * long icons already on the reel where possible, and last one long-icon cell may be blanked to -1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,20 @@
             _longIconIndexes = longIcons.Select(icon => icon.IconIndex).ToList();
         }
 
+        private int GetOrdinaryIcon(int[] tapes)
+        {
+            // Leave out long icons already on the reel, so the drawn icon cannot extend or hide a run
+            List<int> candidates = BeerFestConstants.ORDINARY_ICONS_INDEXES
+                .Where(icon => !_longIconIndexes.Contains(icon) || !tapes.Contains(icon))
+                .ToList();
+
+            // Nothing left to choose from, so any ordinary icon has to do
+            if (candidates.Count == 0)
+                candidates = BeerFestConstants.ORDINARY_ICONS_INDEXES.ToList();
+
+            return candidates[_random.Next(0, candidates.Count)];
+        }
+
         public override int GetNext(int reelIndex, uint enumerationIndex)
         {
             int iconIndex = base.GetNext(reelIndex, enumerationIndex);
@@ -37,6 +51,8 @@
         {
             // Check for cloning wilds in winlines
             int[] newTapes = tapes.ToArray();
+            // Cells that get an ordinary icon once all wilds are folded
+            List<int> animationCells = new List<int>();
             for (int index = 0; index < newTapes.Length; index++)
             {
                 int icon = newTapes[index];
@@ -56,23 +72,26 @@
                 // to long animation case
                 if (icon > BeerFestConstants.MAX_ICON_INDEX && icon != BeerFestConstants.RANDOM_WILD_ICONS.Item2)
                 {
-                    int randIndex = _random.Next(0, BeerFestConstants.ORDINARY_ICONS_INDEXES.Count);
-                    newTapes[index] = BeerFestConstants.ORDINARY_ICONS_INDEXES[randIndex];
+                    animationCells.Add(index);
                 }
+            }
 
-                if (!_longIconIndexes.Contains(icon))
-                    continue;
+            foreach (int cell in animationCells)
+            {
+                newTapes[cell] = GetOrdinaryIcon(newTapes);
+            }
 
-                // Blanks the second-to-last cell when it and both neighbours hold the same long
-                // icon and the first cell differs; for example, tapes [8,3,3,3] become [8,3,-1,3].
-                // The left neighbour is read from newTapes, which earlier iterations may have
-                // rewritten.
-                bool canAnimateIfWW = index == newTapes.Length - 2 && icon == newTapes[index + 1] &&
-                                      icon == newTapes[index - 1] && (icon != newTapes[0]);
-                if (canAnimateIfWW)
-                {
-                    newTapes[index] = -1;
-                }
+            // Blanks the second-to-last cell when it and both neighbours hold the same long
+            // icon and the first cell differs; for example, tapes [8,3,3,3] become [8,3,-1,3].
+            // All cells are final here. Reels of fewer than four cells can never match.
+            int middle = newTapes.Length - 2;
+            bool canAnimateIfWW = middle > 1 && _longIconIndexes.Contains(newTapes[middle]) &&
+                                  newTapes[middle] == newTapes[middle + 1] &&
+                                  newTapes[middle] == newTapes[middle - 1] &&
+                                  newTapes[middle] != newTapes[0];
+            if (canAnimateIfWW)
+            {
+                newTapes[middle] = -1;
             }
             base.SetWinTapes(reel, newTapes);
         }
